Arithmetic between .NET instances fails for plain numbers. Adding, subtracting, multiplying or negating two Int32 values reports that System.Int32 has no operator, because numbers declare no operator methods. Mixed numbers such as a Decimal and an Int32 fail the same way. An operator declared only on the second operand's type is never found, and equality treats 1 (Int32) and 1 (Int64) as different. Numbers should add, subtract, multiply, negate and compare the way C# does, with an overflow reported as an error instead of a silent wrap. Operators on either operand's type should be found.

Today `bjd` takes one or two instances, builds an argument array, and types each argument by its runtime type, using object for a null. It then asks only the first type for a public static method with the operator's name and parameters that the default binder matches to those types. If there is no such method, it reports "The type … has no operator …". The comment above the lookup admits the gap: an operator declared only on the second operand's type is not found.

The bigger gap is numbers. Int32, Int64, Double and the other primitives declare no `op_Addition` or similar public methods. The C# compiler handles their arithmetic itself. So `bje` on two boxed Int32 values 5 and 7 takes the error branch and reports "The type System.Int32 has no operator op_Addition.". For a VM that hands .NET numbers around, that is the most common case, and it always fails. Decimal does declare `op_Addition(decimal, decimal)`, but a lookup with the types (Decimal, Int32) probably finds nothing. An Int32 is not assignable to Decimal and is not a primitive widening for the default binder, so 1.5m + 2 fails too.

Equality has the matching problem. `bjb` calls `object.Equals`, and Int32.Equals of a boxed Int64 is false, so 1 and 1L give 0, and 1 and 1.0 give 0 as well. The arithmetic and the comparison should agree on what counts as the same number.

I want C#'s own rules rather than an invented one. If two integers of different sizes are combined, the result should have the type C# would give, so the VM sees the same type as a .NET caller. The rules I need: Decimal with any integer gives Decimal, but Decimal with Single or Double has no common type. Otherwise Double wins, then Single. UInt64 takes no signed operand. Int64 absorbs the rest. UInt32 with a signed operand widens to Int64, UInt32 with unsigned stays UInt32, and everything smaller computes as Int32. Negation follows the same table, except that an unsigned Int32 negates as Int64 and an unsigned Int64 cannot be negated.

I split this into small helpers beside the existing functions. `bjdNumericCode` maps a value to its TypeCode when it is a number, from SByte to Decimal, and to TypeCode.Empty otherwise. That range excludes Boolean and Char. An enum must not count, even though `Type.GetTypeCode` reports its underlying type, so I test `IsEnum` first. `bjdNumericType` applies the promotion table to two codes, with `bjdIsSigned` naming the four signed integer codes. `bjdNumericOperation` converts both values with the matching `Convert` method and applies the operator. `bjb` uses the same promotion helpers, so all of these are separate functions rather than code inside `bjd`.

The order in `bjd` matters. A declared operator method still wins: TimeSpan plus TimeSpan and Decimal plus Decimal keep going through `Invoke` exactly as now. Only when neither operand's type yields a method do I look at numbers, so no user-defined operator is overridden by the built-in arithmetic. For the second lookup I reuse the same flags and the same parameter types on `gcTypes[1]`. I skip it when both types are equal, because it would just repeat the first lookup. For a unary call there is no second type at all.

I considered converting everything to Double or Decimal and computing there. That loses the result type: 5 + 7 would come back as 12.0, and Int64 values near the limit would lose precision in Double. It also differs from what any .NET caller sees. A switch over the promoted TypeCode with one typed branch each is longer, but it produces a properly typed boxed result. I also considered `dynamic`, but that needs the Microsoft.CSharp binder, which the file does not use.

Overflow is the next choice. C# wraps by default, but a silently wrapped Int32.MaxValue + 1 turning into Int32.MinValue is a bad surprise in a scripting VM. The function body runs in a `checked` block. Then integer overflow, negating Int32.MinValue and 1u - 2u all throw OverflowException. Decimal throws on overflow anyway, and Single or Double go to infinity as in C#. `bjd` catches OverflowException around the numeric path and reports its message through `ayx`, the same way an operator's own exception is reported. I compute the value before allocating with `@new(16u)`, so a throwing operation leaves no half-built instance behind.

In the unsigned branches the negation alternative must not appear: `-n1` on a ulong does not compile, and on a uint it would turn the whole conditional into long. Those branches therefore choose between addition, subtraction and multiplication only. The promotion never sends a negation to an unsigned type, so this is safe. Any unexpected code in the switch throws ArgumentOutOfRangeException, but `bjd` only calls it with a code other than Empty that the table produced.

For `bjb` I fetch each object once. When both are numbers with a common type, I convert both with `Convert.ChangeType(value, TypeCode)` and compare the results. That conversion cannot overflow for any pair the table accepts, because each operand widens into the promoted type. Everything else keeps using `object.Equals`, so two nulls are still equal and non-numbers still use the first object's Equals. Double NaN compared with NaN stays equal, as Double.Equals already said. 0.1f against 0.1 stays unequal, because the Single widens to 0.100000001490116…, which is also what C# says.

The error text for an operator that is really missing stays word for word, and it still names the first operand's type. A null operand is typed as object, which has no operator and no numeric code, so it still fails with that message. A BigInteger plus an Int32 probably finds no method on either type with the exact pair (BigInteger, Int32). BigInteger also has no primitive TypeCode, so it still reports the same error as today. That is a limit I accept for now, because implicit conversions to user types are a separate problem.

Two examples with values. Today 5 (Int32) + 7 (Int32) through `bje` reports that System.Int32 has no operator op_Addition and returns null. With the change, no method is found on either type, the promoted code is Int32, and the result is a new instance holding the Int32 12. Today `bjb` on 1 (Int32) and 1L (Int64) returns 0. Afterwards the promotion gives Int64, both sides convert to 1L, and it returns 1. A third case: 2147483647 + 1 as Int32 gives an OverflowException message through `ayx` and a null result, where unchecked C# would wrap.

Little else has to change. `bje`, `bjf`, `bjg` and `bjh` keep routing through `bjd` with their operator names, and callers of `bjb` get a different answer only for mixed numeric types, which is the point. The comments that described the one-type search and the plain `object.Equals` become false, so I rewrite them. I also extend the summary at the top to mention operators and equality.

Tests should pin down several cases: Int32 + Int32 giving a boxed Int32, byte + byte giving Int32, UInt32 + Int32 giving Int64, Int32 + Double giving Double, and Decimal + Int32 giving Decimal. Decimal + Double should still report the missing-operator message, and so should UInt64 + Int64 and the negation of a UInt64. Overflow on Int32.MaxValue + 1 should report an error with a null result. Equality should hold for 1 and 1L and for 1 and 1.0, and not for 0.1f and 0.1. An operator declared only on the second operand's class should now be invoked.

@@ -4,6 +4,7 @@
 
 // Creating instances and calling .NET from the VM's stack: CDotNetInstance, CDotNetExecution,
 // CDotNetException, CDotNetStream, and the search of constructors and methods on a CDotNetType.
+// Operators and equality of instances, with the built-in arithmetic of numbers as C# does it.
 internal partial class Module1
 {
   // CDotNetInstance: +4 its CAddRefReleaseNoCheck (the count at +8), +12 the object.
@@ -25,8 +26,16 @@
 
   internal static unsafe int bjb(CDotNetInstance* piObj1, CDotNetInstance* piObj2)
   {
-    // object.Equals makes two nulls equal and otherwise uses the first object's Equals.
-    int nResult = object.Equals(aym(piObj1), aym(piObj2)) ? 1 : 0;
+    object gcValue1 = aym(piObj1);
+    object gcValue2 = aym(piObj2);
+    // Two numbers compare by value in the type C# promotes them to, so 1 equals 1L and 1.0.
+    TypeCode nCode = bjdNumericType(bjdNumericCode(gcValue1), bjdNumericCode(gcValue2));
+    int nResult;
+    if (nCode != TypeCode.Empty)
+      nResult = Convert.ChangeType(gcValue1, nCode).Equals(Convert.ChangeType(gcValue2, nCode)) ? 1 : 0;
+    else
+      // object.Equals makes two nulls equal and otherwise uses the first object's Equals.
+      nResult = object.Equals(gcValue1, gcValue2) ? 1 : 0;
     return nResult;
   }
 
@@ -50,19 +59,50 @@
     return bjd("op_UnaryNegation", piObj, null, pstOperation);
   }
 
-  // Runs the operator of the first instance's type on one or two instances; the result as a new instance.
+  // Runs an operator on one or two instances, the result as a new instance: the operator method
+  // of the first or else the second operand's type, or else for numbers the built-in arithmetic.
   internal static unsafe CDotNetInstance* bjd(string gcOperator, CDotNetInstance* piObj1, CDotNetInstance* piObj2, STOperationDotNet* pstOperation)
   {
     CDotNetInstance* pResult = null;
     object[] gcArguments = piObj2 != null ? new object[] { aym(piObj1), aym(piObj2) } : new object[] { aym(piObj1) };
     // A null argument is typed as object for the lookup.
     Type[] gcTypes = Array.ConvertAll(gcArguments, gcArgument => gcArgument?.GetType() ?? typeof(object));
-    // The operator is searched only on the first argument's type. One declared on the second
-    // operand's type alone is not found.
+    // The operator is searched on the first argument's type, then on the second's, so one
+    // declared on the second operand's type alone is found as in C#.
     MethodInfo gcMethod = gcTypes[0].GetMethod(gcOperator, BindingFlags.Public | BindingFlags.Static, null, gcTypes, null);
+    if ((object)gcMethod == null && gcTypes.Length > 1 && gcTypes[1] != gcTypes[0])
+      gcMethod = gcTypes[1].GetMethod(gcOperator, BindingFlags.Public | BindingFlags.Static, null, gcTypes, null);
+    // Numbers declare no operator methods, so without one two numbers (or one for the negation)
+    // compute in the type C# promotes them to. An unsigned Int32 negates as Int64 and an
+    // unsigned Int64 not at all.
+    TypeCode nCode = TypeCode.Empty;
     if ((object)gcMethod == null)
     {
+      TypeCode nCode1 = bjdNumericCode(gcArguments[0]);
+      if (gcArguments.Length > 1)
+        nCode = bjdNumericType(nCode1, bjdNumericCode(gcArguments[1]));
+      else if (nCode1 == TypeCode.UInt32)
+        nCode = TypeCode.Int64;
+      else if (nCode1 != TypeCode.UInt64)
+        nCode = bjdNumericType(nCode1, nCode1);
+    }
+    if ((object)gcMethod == null && nCode == TypeCode.Empty)
+    {
       ayx((CXError*)*(int*)((nint)pstOperation + 8), "The type " + gcTypes[0].FullName + " has no operator " + gcOperator + ".");
+    }
+    else if ((object)gcMethod == null)
+    {
+      try
+      {
+        // The value is computed before the instance is made, so an overflow leaves none behind.
+        object gcValue = bjdNumericOperation(gcOperator, nCode, gcArguments[0], gcArguments.Length > 1 ? gcArguments[1] : null);
+        pResult = bjc((CDotNetInstance*)@new(16u), gcValue);
+      }
+      catch (OverflowException exceptionCaught)
+      {
+        // An overflow is reported like an operator's own exception.
+        ayx((CXError*)*(int*)((nint)pstOperation + 8), exceptionCaught.Message);
+      }
     }
     else
     {
@@ -77,6 +117,63 @@
       }
     }
     return pResult;
+  }
+
+  // The built-in arithmetic of two numbers, or of one for the negation, in the promoted type.
+  // It runs checked, so an integer overflow throws OverflowException instead of wrapping.
+  internal static object bjdNumericOperation(string gcOperator, TypeCode nCode, object gcValue1, object gcValue2)
+  {
+    checked
+    {
+      switch (nCode)
+      {
+        case TypeCode.Int32:
+          {
+            int n1 = Convert.ToInt32(gcValue1);
+            int n2 = Convert.ToInt32(gcValue2);
+            return gcOperator == "op_Addition" ? n1 + n2 : gcOperator == "op_Subtraction" ? n1 - n2 : gcOperator == "op_Multiply" ? n1 * n2 : -n1;
+          }
+        case TypeCode.Int64:
+          {
+            long n1 = Convert.ToInt64(gcValue1);
+            long n2 = Convert.ToInt64(gcValue2);
+            return gcOperator == "op_Addition" ? n1 + n2 : gcOperator == "op_Subtraction" ? n1 - n2 : gcOperator == "op_Multiply" ? n1 * n2 : -n1;
+          }
+        // The negation never reaches an unsigned type.
+        case TypeCode.UInt32:
+          {
+            uint n1 = Convert.ToUInt32(gcValue1);
+            uint n2 = Convert.ToUInt32(gcValue2);
+            return gcOperator == "op_Addition" ? n1 + n2 : gcOperator == "op_Subtraction" ? n1 - n2 : n1 * n2;
+          }
+        case TypeCode.UInt64:
+          {
+            ulong n1 = Convert.ToUInt64(gcValue1);
+            ulong n2 = Convert.ToUInt64(gcValue2);
+            return gcOperator == "op_Addition" ? n1 + n2 : gcOperator == "op_Subtraction" ? n1 - n2 : n1 * n2;
+          }
+        case TypeCode.Single:
+          {
+            float f1 = Convert.ToSingle(gcValue1);
+            float f2 = Convert.ToSingle(gcValue2);
+            return gcOperator == "op_Addition" ? f1 + f2 : gcOperator == "op_Subtraction" ? f1 - f2 : gcOperator == "op_Multiply" ? f1 * f2 : -f1;
+          }
+        case TypeCode.Double:
+          {
+            double f1 = Convert.ToDouble(gcValue1);
+            double f2 = Convert.ToDouble(gcValue2);
+            return gcOperator == "op_Addition" ? f1 + f2 : gcOperator == "op_Subtraction" ? f1 - f2 : gcOperator == "op_Multiply" ? f1 * f2 : -f1;
+          }
+        case TypeCode.Decimal:
+          {
+            decimal d1 = Convert.ToDecimal(gcValue1);
+            decimal d2 = Convert.ToDecimal(gcValue2);
+            return gcOperator == "op_Addition" ? d1 + d2 : gcOperator == "op_Subtraction" ? d1 - d2 : gcOperator == "op_Multiply" ? d1 * d2 : -d1;
+          }
+        default:
+          throw new ArgumentOutOfRangeException(nameof(nCode));
+      }
+    }
   }
 
   internal static unsafe int bji(CDotNetInstance* piObjet, int* nValeur, STOperationDotNet* pstOperation)
@@ -93,6 +190,46 @@
       ayx((CXError*)*(int*)((nint)pstOperation + 8), exceptionCaught.Message);
     }
     return nResult;
+  }
+
+  // The TypeCode of a number, from SByte to Decimal, or TypeCode.Empty for anything else.
+  // Boolean, Char and enums are no numbers here.
+  internal static TypeCode bjdNumericCode(object gcValue)
+  {
+    if (gcValue == null || gcValue.GetType().IsEnum)
+      return TypeCode.Empty;
+    TypeCode nCode = Type.GetTypeCode(gcValue.GetType());
+    return nCode >= TypeCode.SByte && nCode <= TypeCode.Decimal ? nCode : TypeCode.Empty;
+  }
+
+  internal static bool bjdIsSigned(TypeCode nCode)
+  {
+    return nCode == TypeCode.SByte || nCode == TypeCode.Int16 || nCode == TypeCode.Int32 || nCode == TypeCode.Int64;
+  }
+
+  // The type in which C# computes with two numbers, or TypeCode.Empty when one is no number
+  // or the pair has no common type.
+  internal static TypeCode bjdNumericType(TypeCode nCode1, TypeCode nCode2)
+  {
+    if (nCode1 == TypeCode.Empty || nCode2 == TypeCode.Empty)
+      return TypeCode.Empty;
+    // Decimal takes any integer but does not mix with Single or Double.
+    if (nCode1 == TypeCode.Decimal || nCode2 == TypeCode.Decimal)
+      return nCode1 == TypeCode.Single || nCode1 == TypeCode.Double || nCode2 == TypeCode.Single || nCode2 == TypeCode.Double ? TypeCode.Empty : TypeCode.Decimal;
+    if (nCode1 == TypeCode.Double || nCode2 == TypeCode.Double)
+      return TypeCode.Double;
+    if (nCode1 == TypeCode.Single || nCode2 == TypeCode.Single)
+      return TypeCode.Single;
+    // UInt64 takes no signed operand.
+    if (nCode1 == TypeCode.UInt64 || nCode2 == TypeCode.UInt64)
+      return bjdIsSigned(nCode1) || bjdIsSigned(nCode2) ? TypeCode.Empty : TypeCode.UInt64;
+    if (nCode1 == TypeCode.Int64 || nCode2 == TypeCode.Int64)
+      return TypeCode.Int64;
+    // UInt32 with a signed operand widens to Int64.
+    if (nCode1 == TypeCode.UInt32 || nCode2 == TypeCode.UInt32)
+      return bjdIsSigned(nCode1) || bjdIsSigned(nCode2) ? TypeCode.Int64 : TypeCode.UInt32;
+    // Smaller integers all compute as Int32.
+    return TypeCode.Int32;
   }
 
   // CDotNetException: +4 its count, +8 its second interface, +16 the exception.
